The 601 extraction repeats several of its rules. The UUID conflict test, the choice of MXN exchange rate, the exclusion bookkeeping, the equivalence conversion and the blanking of tax rows each appear more than once inside one long method. Whether a payment counts towards IVA also hangs on the opening word of a Spanish status text, so rewording that text would silently drop taxes. Each rule should be stated once, and no decision should depend on display wording. The resulting working paper must stay exactly as it is today: same rows, amounts, messages and order.

Build decides in several places which money counts, and it spells out the same small rules each time. That is risky in a fiscal paper, because two copies of a rule can drift apart and the result still looks plausible. I want each rule to have one home, while every row, amount and text that comes out today stays the same.

The weakest spot is the relation between a payment and its invoice. A nested conditional picks one of four Spanish texts, and balanceMatches then asks whether the chosen text starts with "Vinculado". The existing comment even warns that the test depends on that wording. If someone rewords the successful status to begin differently, balanceMatches becomes false for every installment and all REP taxes lose their MXN amounts, with no compile error to catch it.

I separate the decision from the wording. RelationProblem returns the text of the first problem found, or null when the invoice is properly linked. balanceMatches asks whether the problem is null, and the linked status text is supplied afterwards for display only. The order of the checks stays: missing invoice, then a mismatch of type, RFC or currency, then a UUID conflict. The order matters because only one reason is reported, and an invoice that is both incompatible and conflicted must keep reporting the incompatibility.

I consider returning an enum with a table of texts. It would also break the dependence on wording, but it adds a type and a mapping for a single reader inside one loop. A nullable message carries everything the caller needs: whether there is a problem, and what to say about it. The separate related flag also disappears, since a missing invoice is simply one of the problems.

The lookup goes inside RelationProblem, which receives the byUuid dictionary. That way the failed lookup and the checks on the found entry sit together, and the null-forgiving operator on invoiceEntry is no longer needed. I pass the same dictionary instance, so whatever key comparison it has still applies.

Exclusion has a similar shape. Three separate conditions each call Issue, add the UUID to paper.Excluded and continue. A fourth exclusion written without the Excluded.Add would leave related REP tax rows untouched by the final pass. ExclusionReason returns the first message that applies, or null, and Build does the bookkeeping once. The conflict test still comes before the equal-RFC test, which still comes before the regime test, so a document that fails several keeps its current single message.

The regime lookup currently evaluates the direction twice, once for the element name and once for the attribute name. Inside ExclusionReason I make that one choice between two complete lookups: Emisor with RegimenFiscal, or Receptor with RegimenFiscalReceptor. A missing attribute still comes back from Txt as something other than "601" and leads to exclusion. The Spanish comment that explains why the regime is taken from the taxpayer's side of the document moves along with the code, because it records a fiscal requirement rather than an implementation detail.

The exchange rate rule is written twice with different syntax: MXN means 1, and any other currency uses its quoted rate only when that is positive. RateToMxn takes the currency and the quoted rate and serves both the document and the payment. The local MxnRate constant has no other reader after that, so the literal lives in the helper. A null or non-positive quote still gives null, and the products that use the rate stay null instead of falling back to some invented rate. A dollar document at 17.5 still turns a base of 100 into 1750.

Converting a related-document amount is the third repeated formula: amount divided by equivalence, times the payment rate. For the paid amount it is guarded by a positive equivalence, and for the taxes by balanceMatches, which includes that same condition. DrToMxn holds the positive-equivalence guard itself, so a zero equivalence yields null and never a division by zero. The tax rows keep their extra balanceMatches condition outside the helper. Folding it into the helper would be wrong, because the paid amount is deliberately filled in even when balances fail.

Take an installment paid in MXN on a dollar invoice, with EquivalenciaDR 0.05, ImpSaldoAnt 1000, ImpPagado 400 and ImpSaldoInsoluto 600, one tax of BaseDR 300 and ImporteDR 48, and a compatible invoice loaded. Today the relation begins with "Vinculado", the balances agree, and the paid amount is 400 / 0.05 * 1 = 8000 MXN, with 6000 and 960 for the tax. Under the new code the problem is null, balanceMatches is true, and the same 8000, 6000 and 960 come out, with the same status text.

Now let ImpSaldoInsoluto be 500. The sum is 900 instead of 1000, so today balanceMatches is false, the relation gains its "no agregado a IVA" suffix, an issue is recorded, the payment row still shows 8000 and the tax amounts are null. The new code gives the same results, because the suffix and the issue now sit in a single block under one condition and the suffix is still appended before the issue text is built. I also tighten the comment about null balances: when both previous and remaining are null, the equality itself is true in lifted comparison, and it is the remaining >= 0 test that rejects the row.

The two passes at the end both walk paper.Taxes by index and replace matching rows with null amounts and a new status. Blank does that walk once and takes the condition and the status. The passes themselves must stay separate and in their present order, because a row hit by both has to end with the exclusion status. I keep the indexed replacement inside Blank, since each row is replaced by a modified copy while the list is being walked.

Nothing changes for callers. The view builds the paper with empty inputs when a session loads and again with a merged dossier, and the workflow returns Build's result directly; the signature they use is untouched. All the new helpers are private to the static class, so no other file can come to depend on them.

A test should pin the results rather than the helpers. The useful cases are a linked installment with matching balances, the same one with a wrong remaining balance, a missing invoice, an invoice with conflicting UUID, and a foreign-currency document without a rate. It should also cover a document that is both conflicted and of the wrong regime, which must report only the conflict, and a repeated installment on an excluded invoice, which must end with the exclusion status. Comparing full rows and issue texts in order would show any accidental difference.

@@ -30,10 +30,57 @@
     /// the payroll entry.
     /// </summary>
     static DateTime? Date(XElement? e, string a) => DateTime.TryParse(Txt(e, a), CultureInfo.InvariantCulture, DateTimeStyles.None, out var v) ? v : null;
+    static bool HasUuidConflict(ImportedDocument entry) => entry.Findings.Any(f => f.Code == "UUID_CONFLICTO");
+    /// <summary>
+    /// MXN is always 1; any other currency uses its quoted rate only when it is positive, and
+    /// otherwise gives null so that no amount is converted with an invented rate.
+    /// </summary>
+    static decimal? RateToMxn(string currency, decimal? quoted) => currency == "MXN" ? 1m : quoted > 0 ? quoted : null;
+    /// <summary>
+    /// Converts an amount in the related invoice's currency to MXN through the payment currency.
+    /// Null when the equivalence is missing or not positive, or when amount or rate is null.
+    /// </summary>
+    static decimal? DrToMxn(decimal? amount, decimal? equivalence, decimal? paymentRate) => equivalence is > 0 ? amount / equivalence * paymentRate : null;
+    /// <summary>
+    /// The issue message for a document that must stay out of the paper, or null when it may be
+    /// used. Only the first reason that applies is reported.
+    /// </summary>
+    static string? ExclusionReason(ImportedDocument entry, string direction, XElement xml)
+    {
+        if (HasUuidConflict(entry)) return "Conflicto UUID: excluido de agregados; primer original conservado.";
+        if (direction == "Emitido y recibido") return "RFC emisor y receptor iguales; excluido de agregados hasta revisión.";
+        // Requisito fiscal expreso por CFDI: se toma el régimen del contribuyente en este comprobante
+        // (Emisor.RegimenFiscal en factura emitida; Receptor.RegimenFiscalReceptor en recibida), no solo el RFC comparado.
+        // Sin valor exacto 601 el CFDI queda fuera y se advierte.
+        var regimen = direction == "Emitido"
+            ? Txt(xml.Element(C + "Emisor"), "RegimenFiscal")
+            : Txt(xml.Element(C + "Receptor"), "RegimenFiscalReceptor");
+        return regimen == "601" ? null : "El régimen del contribuyente en este XML no es 601 o falta; excluido de agregados hasta confirmar.";
+    }
+    /// <summary>
+    /// Why a payment cannot be tied to the invoice it names, or null when it can. A missing invoice
+    /// comes first, then a type, RFC or currency mismatch, then a UUID conflict.
+    /// </summary>
+    static string? RelationProblem(Dictionary<string, ImportedDocument> byUuid, string invoiceUuid, CfdiDocument payment, string relatedCurrency)
+    {
+        if (!byUuid.TryGetValue(invoiceUuid, out var entry)) return "Factura ausente; cargar XML incluso de ejercicios anteriores";
+        var invoice = entry.Document;
+        if (invoice.Type != "I" || invoice.IssuerRfc != payment.IssuerRfc || invoice.ReceiverRfc != payment.ReceiverRfc || invoice.Currency != relatedCurrency)
+            return "Relación incompatible (tipo/RFC/moneda)";
+        return HasUuidConflict(entry) ? "Factura con conflicto UUID" : null;
+    }
+    /// <summary>
+    /// Clears the MXN base and amount of every matching tax row and replaces its status; the row
+    /// itself stays in the paper.
+    /// </summary>
+    static void Blank(Pm601Paper paper, Func<Pm601Tax, bool> matches, string status)
+    {
+        for (int i = 0; i < paper.Taxes.Count; i++)
+            if (matches(paper.Taxes[i])) paper.Taxes[i] = paper.Taxes[i] with { BaseMxn = null, AmountMxn = null, Status = status };
+    }
 
     public static Pm601Paper Build(Dossier dossier, Pm601Inputs input)
     {
-        const int MxnRate = 1;
         // The error message is the profile's own validation text when there is one, otherwise the
         // fixed persona moral message.
         if (dossier.Profile.Kind != TaxpayerKind.PersonaMoral || dossier.Profile.Validate() != null) throw new ArgumentException(dossier.Profile.Validate() ?? "El módulo 601 requiere persona moral.");
@@ -59,18 +106,10 @@
             var direction = d.Direction(dossier.Profile);
             // Any exclusion here also blanks, in the final pass, REP tax rows whose related
             // invoice is this UUID.
-            if (entry.Findings.Any(f => f.Code == "UUID_CONFLICTO")) { Issue("Conflicto UUID: excluido de agregados; primer original conservado.", entry, d); paper.Excluded.Add(d.Uuid); continue; }
-            if (direction == "Emitido y recibido") { Issue("RFC emisor y receptor iguales; excluido de agregados hasta revisión.", entry, d); paper.Excluded.Add(d.Uuid); continue; }
-            // Requisito fiscal expreso por CFDI: se toma el régimen del contribuyente en este comprobante
-            // (Emisor.RegimenFiscal en factura emitida; Receptor.RegimenFiscalReceptor en recibida), no solo el RFC comparado.
-            // Sin valor exacto 601 el CFDI queda fuera y se advierte.
-            var regimenEstaOperacion = Txt(xml.Element(C + (direction == "Emitido" ? "Emisor" : "Receptor")),
-                direction == "Emitido" ? "RegimenFiscal" : "RegimenFiscalReceptor");
-            if (regimenEstaOperacion != "601") { Issue($"El régimen del contribuyente en este XML no es 601 o falta; excluido de agregados hasta confirmar.", entry, d); paper.Excluded.Add(d.Uuid); continue; }
-            // MXN documents use 1, others use their own exchange rate only if positive; a null
-            // rate makes the lifted products below null, e.g. Base 100 USD at 17.5 gives 1750, but
-            // with no rate it gives null.
-            var rate = d.Currency == "MXN" ? MxnRate : d.ExchangeRate > 0 ? d.ExchangeRate : null;
+            if (ExclusionReason(entry, direction, xml) is { } reason) { Issue(reason, entry, d); paper.Excluded.Add(d.Uuid); continue; }
+            // A null rate makes the lifted products below null, e.g. Base 100 USD at 17.5 gives
+            // 1750, but with no rate it gives null.
+            var rate = RateToMxn(d.Currency, d.ExchangeRate);
             // Only income and credit-note documents issued inside the profile's period contribute
             // concept-level taxes.
             if (d.Type is "I" or "E" && dossier.Profile.Contains(d.IssuedAt))
@@ -84,9 +123,7 @@
                 foreach (var (pago, pagoIndex) in xml.Descendants(P + "Pago").Select((node, i) => (node, i)))
                 {
                     var fecha = Date(pago, "FechaPago"); if (fecha is null || !dossier.Profile.Contains(fecha.Value)) continue;
-                    // Same rule as the document rate: MXN is 1, otherwise TipoCambioP only when it
-                    // parses and is positive, else null.
-                    var paymentRate = Txt(pago, "MonedaP") == "MXN" ? MxnRate : Num(pago, "TipoCambioP") is > 0 and var n ? n : (decimal?)null;
+                    var paymentRate = RateToMxn(Txt(pago, "MonedaP"), Num(pago, "TipoCambioP"));
                     foreach (var dr in pago.Elements(P + "DoctoRelacionado"))
                     {
                         // Upper-cased so the repeated-installment grouping and the exclusion check
@@ -97,25 +134,26 @@
                         var paid = Num(dr, "ImpPagado");
                         var previous = Num(dr, "ImpSaldoAnt");
                         var remaining = Num(dr, "ImpSaldoInsoluto");
-                        var related = byUuid.TryGetValue(invoice, out var invoiceEntry);
-                        // These checks run in order: a missing invoice comes first, then a type,
-                        // RFC or currency mismatch, then a UUID conflict. Only the last branch
-                        // starts with "Vinculado", and balanceMatches below depends on that.
-                        var relation = !related ? "Factura ausente; cargar XML incluso de ejercicios anteriores" : invoiceEntry!.Document.Type != "I" || invoiceEntry.Document.IssuerRfc != d.IssuerRfc || invoiceEntry.Document.ReceiverRfc != d.ReceiverRfc || invoiceEntry.Document.Currency != relatedCurrency ? "Relación incompatible (tipo/RFC/moneda)" : invoiceEntry.Findings.Any(f => f.Code == "UUID_CONFLICTO") ? "Factura con conflicto UUID" : "Vinculado documentalmente; vigencia no confirmada";
+                        var problem = RelationProblem(byUuid, invoice, d, relatedCurrency);
                         // All of these are needed before taxes count, e.g. ImpSaldoAnt 1000,
-                        // ImpPagado 400, ImpSaldoInsoluto 600 matches; a null previous or
-                        // remaining makes the comparison false.
-                        var balanceMatches = related && relation.StartsWith("Vinculado") && equivalence is > 0 && paymentRate is > 0 && paid is > 0 && previous == paid + remaining && remaining >= 0;
-                        if (!balanceMatches) relation += "; no agregado a IVA: revisar saldos/equivalencia/cambio";
-                        if (!balanceMatches) Issue($"Pago {pagoIndex + 1}, {invoice}: {relation}; revisar saldos, equivalencia y tipo de cambio.", entry, d);
+                        // ImpPagado 400, ImpSaldoInsoluto 600 matches. A null previous fails the
+                        // equality or, when remaining is null too, the last test.
+                        var balanceMatches = problem is null && equivalence is > 0 && paymentRate is > 0 && paid is > 0 && previous == paid + remaining && remaining >= 0;
+                        // Display text only; no decision is taken from its wording.
+                        var relation = problem ?? "Vinculado documentalmente; vigencia no confirmada";
+                        if (!balanceMatches)
+                        {
+                            relation += "; no agregado a IVA: revisar saldos/equivalencia/cambio";
+                            Issue($"Pago {pagoIndex + 1}, {invoice}: {relation}; revisar saldos, equivalencia y tipo de cambio.", entry, d);
+                        }
                         // The MXN paid amount only needs a positive equivalence, so it is filled
                         // even when balances fail; e.g. 1700 MXN paid with EquivalenciaDR 17 and
                         // TipoCambioP 17 gives 1700 / 17 * 17 = 1700.
-                        paper.Payments.Add(new Pm601Payment(d.Uuid, pagoIndex + 1, fecha.Value, invoice, direction, Txt(pago, "MonedaP"), paymentRate, relatedCurrency, equivalence, Txt(dr, "NumParcialidad"), previous, paid, remaining, equivalence is > 0 ? paid / equivalence * paymentRate : null, relation));
+                        paper.Payments.Add(new Pm601Payment(d.Uuid, pagoIndex + 1, fecha.Value, invoice, direction, Txt(pago, "MonedaP"), paymentRate, relatedCurrency, equivalence, Txt(dr, "NumParcialidad"), previous, paid, remaining, DrToMxn(paid, equivalence, paymentRate), relation));
                         // Every DR tax is listed, but base and amount are converted only when
                         // balanceMatches holds; otherwise they stay null with a pending status.
                         foreach (var tax in dr.Descendants().Where(t => t.Name == P + "TrasladoDR" || t.Name == P + "RetencionDR"))
-                            paper.Taxes.Add(new Pm601Tax("REP DR (flujo documentado)", d.Uuid, invoice, direction, fecha.Value, relatedCurrency, tax.Name.LocalName == "TrasladoDR" ? "Traslado" : "Retencion", Txt(tax, "ImpuestoDR"), Txt(tax, "TipoFactorDR"), Num(tax, "TasaOCuotaDR"), balanceMatches ? Num(tax, "BaseDR") / equivalence * paymentRate : null, balanceMatches ? Num(tax, "ImporteDR") / equivalence * paymentRate : null, balanceMatches ? "Potencial; revisar acreditamiento y pago efectivo" : "No agregado; vínculo/datos pendientes"));
+                            paper.Taxes.Add(new Pm601Tax("REP DR (flujo documentado)", d.Uuid, invoice, direction, fecha.Value, relatedCurrency, tax.Name.LocalName == "TrasladoDR" ? "Traslado" : "Retencion", Txt(tax, "ImpuestoDR"), Txt(tax, "TipoFactorDR"), Num(tax, "TasaOCuotaDR"), balanceMatches ? DrToMxn(Num(tax, "BaseDR"), equivalence, paymentRate) : null, balanceMatches ? DrToMxn(Num(tax, "ImporteDR"), equivalence, paymentRate) : null, balanceMatches ? "Potencial; revisar acreditamiento y pago efectivo" : "No agregado; vínculo/datos pendientes"));
                     }
                 }
             // Percepciones - deducciones 002. No es IVA; va en pestaña separada y no entra a casillas.
@@ -147,11 +185,11 @@
             paper.Issues.Add(new object[] { group.First().InvoiceUuid, "", "Parcialidad repetida: todos sus impuestos REP excluidos del agregado hasta revisión." });
             // Only REP rows whose payment UUID and invoice UUID both match a payment in the group
             // are blanked; billed rows carry an empty invoice UUID.
-            for (int i = 0; i < paper.Taxes.Count; i++) if (group.Any(p => p.Uuid == paper.Taxes[i].Uuid && p.InvoiceUuid == paper.Taxes[i].InvoiceUuid)) paper.Taxes[i] = paper.Taxes[i] with { BaseMxn = null, AmountMxn = null, Status = "Parcialidad repetida; revisar" };
+            Blank(paper, t => group.Any(p => p.Uuid == t.Uuid && p.InvoiceUuid == t.InvoiceUuid), "Parcialidad repetida; revisar");
         }
         // Runs after the repeated-installment pass, so a row hit by both ends with the exclusion
         // status.
-        for (int i=0;i<paper.Taxes.Count;i++) if (paper.Excluded.Contains(paper.Taxes[i].InvoiceUuid)) paper.Taxes[i] = paper.Taxes[i] with { BaseMxn = null, AmountMxn = null, Status = "Factura excluida: régimen o conflicto pendiente" };
+        Blank(paper, t => paper.Excluded.Contains(t.InvoiceUuid), "Factura excluida: régimen o conflicto pendiente");
         return paper;
     }
 }
